Loading a message into an M_SeriesValOut that has been loaded before can leave it holding a mixture of two messages. When the new message has no entries for one of the three row lists, that list keeps the previous message's rows. If a row fails to load partway through, some fields are already new and others still old. After a successful Load the object should describe only the message just loaded, and after a failed one it should be unchanged. References to existing lists must stay live, and a list never filled should still be null.

Load handles each row list by fetching its array and then doing everything inside a test that the array is not null. The creation of the list, the Clear and the adding of rows all sit inside that test. When the tag is absent nothing in the block runs, so a list filled by an earlier call keeps its rows. The comment above the first block says so outright, which makes the behaviour known, but it is still wrong for a method that is meant to fill the object from a message.

It matters because of how the rows are written. The header says ToMsg writes one entry per row, so a list with no rows produces no entries. An empty list on the sending side therefore most likely arrives as an absent tag. The receiver that reuses its object is told there are no rows and goes on showing the old ones, next to a mTotalVal that has been replaced from the new message.

Take an object that first loads a message with three entries under 4516 and two under 4517, and then a message with a single entry under 4517 and none under 4516. Under the present lines maTermData still has its three rows from the first message while maTermVal has one row from the second. With the new lines maTermData ends with zero rows and maTermVal with one, which is what the second message says.

The second weakness has the same root: the fields change while the message is still being read. Each list is cleared before its first new row is loaded, and each row is added as soon as it is ready. A row's own Load is probably able to throw, for instance if it checks its message number the way this class calls CheckMsgNum. If it does throw, the object stays wherever the reading had got to.

Suppose an already loaded object receives four entries under 4517 and the third one throws. Today maTermData is already replaced, maTermVal holds the first two new rows, and mTotalVal and maMaturVal still belong to the earlier message. If reading is finished before any field is touched, the same failure leaves all four fields exactly as they were, and the exception still reaches the caller as it does now.

So I split Load into a reading half and a filling half. The reading half builds a local list for each tag that is present and leaves the local null for each tag that is not, and it loads the single child into a local as well. Only when all of that has succeeded does the filling half touch maTermData, maTermVal, mTotalVal and maMaturVal, in the order they are handled now.

The smaller remedy would be to move each Clear out in front of the null test. That cures the absent tag, but it leaves the partial failure in place and even makes it a little worse, since more lists would be emptied before a later row goes wrong. The other obvious remedy, assigning the freshly built list to the field every time, is shorter still. It would break the promise in the existing comment that an earlier reference to maTermData stays live, and anything bound to the ObservableCollection would silently stop updating.

For that reason the filling half treats two cases differently. If the field is null, it takes the local list as it is, and since nobody can hold a reference to a list that does not exist yet, nothing is lost. If the field already has a list, that same list is cleared and the new rows, if any, are added to it. An absent tag on a list that exists then simply means the clearing happens and no rows follow.

This keeps the distinction a first load makes today. On a new object with no entries for a tag, both the field and the local are null, so the field stays null. If GetMsgArr returns an empty collection, the local is an empty list and the field becomes an empty list, as now. After a reload without the tag the list is empty and not null, because setting the field to null would cut off whoever holds it.

Subscribers to a list see one difference in timing: the reset and the additions now arrive together at the end of Load instead of between row loads. That seems an improvement, because a handler no longer sees changes from a message that later turns out to be unreadable. A handler that itself throws during the filling half can still stop it midway, and I do not try to guard against that, since the fault then lies outside the message.

The containing message, M_EqSwapSeriesValOut, creates a new M_SeriesValOut just before it calls Load on it, so every list starts as null there and its successful loads come out the same. The fields are public, though, and nothing stops other code from loading the same object repeatedly. Tag numbers, reading order and row order are untouched, so nothing about the message format moves. The comments on absent tags and on mTotalVal have to be rewritten, because they describe the old behaviour.

A test should load a full message and then one lacking each array tag in turn, and check that the matching list is the same instance with no rows while the others hold the new ones. A second test should make a row under 4519 fail, as the last thing read, and check that all four fields, including the mTotalVal instance, are what they were before the call. A third should confirm that a fresh object still has null lists for absent tags.

@@ -2,6 +2,8 @@
  * Converts message 3471 to and from three lists of rows and one single child. Load fills the lists
  * from array tags 4516, 4517 and 4519 and the child from tag 4518. ToMsg writes them back under
  * the same tags and in the same order, one entry per row. ToString lists each row with its index.
+ * After Load the object holds the rows of that one message only; a Load that fails while reading
+ * the message changes nothing.
  */
 using System;
 using System.Text;
@@ -29,48 +31,82 @@
 			   CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
     ObservableCollection<CMsg> msgarr = null;
-   // Three of the four fields are row arrays. Missing arrays leave their lists null.
+   // Three of the four fields are row arrays. The whole message is read into these locals before
+   // any field is touched, so a row that fails to load leaves the object as it was. The local of
+   // a missing array stays null.
+   ObservableCollection<M_TermData> termData = null;
+   ObservableCollection<M_TermVal> termVal = null;
+   ObservableCollection<M_MaturVal> maturVal = null;
    msgarr=p_pMsg.GetMsgArr(4516);
 					
-					// A list that already exists is reused and cleared rather than replaced, so an
-					// earlier reference to maTermData stays live and receives the new rows; on an
-					// object loaded before, an absent tag keeps its previous rows.
 					if (msgarr !=null){
-					 if (maTermData ==null){maTermData=new ObservableCollection<M_TermData>();}
-					 maTermData.Clear();
+					 termData=new ObservableCollection<M_TermData>();
 					foreach (CMsg msg in msgarr)
 					{
 					  M_TermData _tmp=new M_TermData();
 					   _tmp.Load(msg); 
-					   maTermData.Add (_tmp);
+					   termData.Add (_tmp);
 							};
 					};
 					msgarr=p_pMsg.GetMsgArr(4517);
 					
 					if (msgarr !=null){
-					 if (maTermVal ==null){maTermVal=new ObservableCollection<M_TermVal>();}
-					 maTermVal.Clear();
+					 termVal=new ObservableCollection<M_TermVal>();
 					foreach (CMsg msg in msgarr)
 					{
 					  M_TermVal _tmp=new M_TermVal();
 					   _tmp.Load(msg); 
-					   maTermVal.Add (_tmp);
+					   termVal.Add (_tmp);
 							};
 					};
-// Unlike the lists, mTotalVal is replaced by a new object on every Load with a non-null message,
-// whether or not tag 4518 is present.
-mTotalVal=new M_TotalVal();		mTotalVal.Load(p_pMsg.GetMsgVal(4518));
+M_TotalVal totalVal=new M_TotalVal();		totalVal.Load(p_pMsg.GetMsgVal(4518));
 msgarr=p_pMsg.GetMsgArr(4519);
 					
 					if (msgarr !=null){
-					 if (maMaturVal ==null){maMaturVal=new ObservableCollection<M_MaturVal>();}
-					 maMaturVal.Clear();
+					 maturVal=new ObservableCollection<M_MaturVal>();
 					foreach (CMsg msg in msgarr)
 					{
 					  M_MaturVal _tmp=new M_MaturVal();
 					   _tmp.Load(msg); 
-					   maMaturVal.Add (_tmp);
+					   maturVal.Add (_tmp);
 							};
+					};
+
+					// Everything is read, so the fields are filled from here on. A list that already
+					// exists is reused and cleared rather than replaced, so an earlier reference to it
+					// stays live; an absent tag leaves such a list empty and a null one null.
+					if (maTermData ==null){maTermData=termData;}
+					else {
+					 maTermData.Clear();
+					 if (termData !=null){
+					foreach (M_TermData row in termData)
+					{
+					   maTermData.Add (row);
+							};
+					 };
+					};
+					if (maTermVal ==null){maTermVal=termVal;}
+					else {
+					 maTermVal.Clear();
+					 if (termVal !=null){
+					foreach (M_TermVal row in termVal)
+					{
+					   maTermVal.Add (row);
+							};
+					 };
+					};
+					// Unlike the lists, mTotalVal is always replaced by a new object here, whether or
+					// not tag 4518 is present.
+					mTotalVal=totalVal;
+					if (maMaturVal ==null){maMaturVal=maturVal;}
+					else {
+					 maMaturVal.Clear();
+					 if (maturVal !=null){
+					foreach (M_MaturVal row in maturVal)
+					{
+					   maMaturVal.Add (row);
+							};
+					 };
 					};
 }
 
